The physics tests only exercise each collision switch in its "on" state. The lace test shows a wall on the lace's collision mask stopping the swing. It never shows that a wall on a layer outside the mask is ignored. A lace that collided with everything would still pass.

The coordinator test likewise only covers ParentCollides set to true. Nothing checks that with it off, a ground collider leaves the child's velocity alone.

Both "off" cases should be pinned down, and the file's header comment should describe them.

The lace test builds three stocks with GunStockLace: a free one at the origin, a walled one at x = 10 and a tilted one at x = -10. Both the free and the walled stock get `collisionMask = 1 << 19`. The only wall sits at (9.7, -0.5, 0) on layer 19 with a 0.2-wide box. Each step the free stock, the walled stock and the wall move 0.04 in x. The test records the most negative tip offset, `-up.x × length`, for the free and walled laces. It then asserts that the free tip trails past -0.3 and that the walled tip stays above -0.24.

That proves the lace respects a wall that is on its mask. It does not prove the mask filters anything. An implementation that ignored `collisionMask` and cast against every layer would pass the test as it stands. The free stock has no wall anywhere near it, so it is not a test of the mask at all, only of the lace's free swing.

The coordinator test has the same one-sided shape. With `ParentCollides = true` and a ground box added at y = -3, the second child particle's y velocity flips from -2 to +2. No case sets `ParentCollides` to false. A coordinator that always mirrored off the ground, whatever the flag, would satisfy every assertion in the file.

For the lace I want a fourth stock that matches the walled setup exactly except for the wall's layer. I place a "MaskedStock" at (20, 0, 0) with the same mask, `1 << 19`. I give it a wall at (19.7, -0.5, 0) with the same box size, on layer 20. This wall moves in step with its stock inside the same loop, so it stays 0.2 behind. Because the geometry is identical to the walled pair, the only thing that can make their results differ is the layer check.

I could instead leave the mask on the walled stock unset, or change the free stock's mask. But that alters cases whose numbers are already pinned, and it would mix two variables. A separate stock keeps the existing checks untouched and isolates the mask question.

The expected values follow from the lines already there. The free lace with no obstruction reaches below -0.3. The walled lace is held above -0.24 by a face 0.2 behind the stock. A masked lace that correctly ignores its layer-20 wall should behave like the free one, so I track `maskedMin` and assert `maskedMin < -0.3f`.

If the component instead cast against all layers, the masked tip would stop near the walled value, around -0.2 to -0.24. The new assertion would then fail with "masked lace tip trailed only to x …". The new stock and wall sit 10 units from the walled pair, and the box is 10 deep in z but only 0.2 in x. So neither new object can intrude on the other laces, and the free lace's sideways and max-angle readings are unaffected.

The loop comment says "the free stock, the walled stock and the wall" move together and "the wall therefore stays at the same spot". Both statements become incomplete once a second wall and a third moving stock exist. I reword it to name all five moving transforms and to say each wall stays at the same spot behind its stock. The foreach array grows by `masked.transform` and `otherWall.transform`. The step size `2f * 0.02f` stays as it is.

For the coordinator I add a new fact rather than touching the existing one. It repeats the setup from the existing test: a quiet parent, a "Child" prefab with a coordinator whose `ParentAlignAxis` is up, and one cone entry of speed 2 along up. The only difference is `ParentCollides = false`. The first emission, with the parent falling at 5 and no ground, should give -2 in y exactly as before. After the ground box goes in at y = -3, the second particle should still read -2, where the colliding version reads +2. Each fact probably starts from a fresh scene through SceneTest, so reusing the names "Parent", "Child" and "Ground" should not clash with the other test. That still has to be checked if the harness shares a scene.

Finally, the header comment describes what the file checks. It says the lace "is stopped by a wall on its collision mask" and that the coordinator "mirrors its parent emitter's motion and collisions". Once the new cases exist, that summary understates the coverage. I extend it to say that a wall outside the mask lets the lace pass, and that collisions are mirrored only when parent collisions are switched on. Nothing else about the tests' inputs, tolerances or existing assertions changes, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs three physics-driven components in a scene and checks their motion. A GunStockLace trails
- * behind its moving stock within an angle limit and is stopped by a wall on its collision mask.
- * RandomSpinOnSpawn yaws a body at random and gives it a spin, leaving objects without a Rigidbody
- * untouched. A coordinator mirrors its parent emitter's motion and collisions. Each case steps the
- * engine and inspects transforms, body velocities or particles.
+ * behind its moving stock within an angle limit and is stopped by a wall on its collision mask,
+ * while a wall on a layer outside the mask lets it pass. RandomSpinOnSpawn yaws a body at random
+ * and gives it a spin, leaving objects without a Rigidbody untouched. A coordinator mirrors its
+ * parent emitter's motion, and mirrors its collisions only when parent collisions are switched on.
+ * Each case steps the engine and inspects transforms, body velocities or particles.
  */
 using UnityEngine;
 using Xunit;
@@ -18,22 +19,28 @@
         var tilted = Make("TiltedStock", new Vector3(-10f, 0f, 0f)).AddComponent<GunStockLace>();
         tilted.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
         tilted.maxDeviationAngle = 20f;
-        free.collisionMask = walled.collisionMask = 1 << 19;
+        var masked = Make("MaskedStock", new Vector3(20f, 0f, 0f)).AddComponent<GunStockLace>();
+        free.collisionMask = walled.collisionMask = masked.collisionMask = 1 << 19;
         var wall = Make("Wall", new Vector3(9.7f, -0.5f, 0f));
         wall.layer = 19;
         wall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 10f);
+        // The same wall behind the masked stock, but on layer 20, which its mask leaves out.
+        var otherWall = Make("OtherWall", new Vector3(19.7f, -0.5f, 0f));
+        otherWall.layer = 20;
+        otherWall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 10f);
 
-        float freeMin = 0f, walledMin = 0f, maxAngle = 0f, sideways = 0f;
+        float freeMin = 0f, walledMin = 0f, maskedMin = 0f, maxAngle = 0f, sideways = 0f;
         EngineHost.Step();
         for (int i = 0; i < 50; i++)
         {
-            // The free stock, the walled stock and the wall all move 0.04 per step in x, which is
-            // 2 units per second over 50 steps. The wall therefore stays at the same spot behind
+            // The free, walled and masked stocks and both walls all move 0.04 per step in x, which
+            // is 2 units per second over 50 steps. Each wall therefore stays at the same spot behind
             // its stock. The tip offset is -up.x × length, so trailing reads as negative.
-            foreach (var moved in new[] { free.transform, walled.transform, wall.transform }) moved.position += new Vector3(2f * 0.02f, 0f, 0f);
+            foreach (var moved in new[] { free.transform, walled.transform, masked.transform, wall.transform, otherWall.transform }) moved.position += new Vector3(2f * 0.02f, 0f, 0f);
             EngineHost.Step();
             freeMin = Mathf.Min(freeMin, -free.transform.up.x * free.length);
             walledMin = Mathf.Min(walledMin, -walled.transform.up.x * walled.length);
+            maskedMin = Mathf.Min(maskedMin, -masked.transform.up.x * masked.length);
             sideways = Mathf.Max(sideways, Mathf.Abs(free.transform.up.z));
             maxAngle = Mathf.Max(maxAngle, Vector3.Angle(Vector3.down, -free.transform.up));
         }
@@ -44,6 +51,9 @@
         // The free tip reaches past -0.3. The largest swing of the free lace must stay between 40°
         // and 45.01°.
         Assert.True(walledMin > -0.24f, $"walled lace tip reached x {walledMin}");
+        // The masked lace has a wall 0.2 behind it too, but on a layer outside its mask. It must
+        // swing through that wall as far as the free lace does, past -0.3.
+        Assert.True(maskedMin < -0.3f, $"masked lace tip trailed only to x {maskedMin}");
         Assert.True(maxAngle > 40f && maxAngle < 45.01f, $"max angle {maxAngle}");
         // The tilted lace starts 30° off vertical with a 20° limit. It is expected 10° from
         // straight down after the steps.
@@ -102,4 +112,31 @@
         EngineHost.Step();
         Assert.Equal(2f, child.Particles()[1].velocity.y, 3);
     }
+
+    [Fact]
+    public void ParticleAffectorCoordinator_without_parent_collides_ignores_the_ground()
+    {
+        var parent = Make("Parent").QuietSystem();
+        var prefab = EngineHost.Prefab("Child");
+        prefab.QuietSystem();
+        var c = prefab.AddComponent<ParticleAffectorCoordinator>();
+        c.ParentFramePs = parent;
+        c.ParentAlignAxis = Vector3.up;
+        c.ParentCollides = false;
+        c.ConeEntries = new[] { new ParticleAffectorCoordinator.ConeEntry { Axis = Vector3.up, SpeedMin = 2f, SpeedMax = 2f } };
+        var child = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
+
+        parent.Put(Vector3.zero, new Vector3(0f, -5f, 0f));
+        child.Put(Vector3.zero, Vector3.zero);
+        EngineHost.Step();
+        Assert.Equal(-2f, child.Particles()[0].velocity.y, 3);
+
+        // With parent collisions off, a ground collider below the falling parent changes nothing.
+        // The next child still follows the fall at -2 in y instead of being mirrored to +2.
+        Make("Ground", new Vector3(0f, -3f, 0f)).AddComponent<BoxCollider>().size = new Vector3(10f, 0.2f, 10f);
+        parent.Put(Vector3.zero, new Vector3(0f, -5f, 0f));
+        child.Put(Vector3.zero, Vector3.zero);
+        EngineHost.Step();
+        Assert.Equal(-2f, child.Particles()[1].velocity.y, 3);
+    }
 }
